Finding a finance source in the locations dialog is awkward once there is more than one page. Asking for the next sources throws away the sources already loaded, and with them the chosen source, the chosen location, the payment basis reference and the SHA-256 just typed. Going on should add to what is loaded and keep those inputs, while a fresh source overview still starts empty. The user should also be able to narrow the loaded sources by document number and see how many are shown out of how many loaded. A preview must still be repeated after paging.

The source picker treats every page as a new start. Sources takes a before argument, where 0 means the first page and _sourceCursor asks for the following one, but once the response arrives the two cases are handled identically. Both combos are emptied and refilled from that one page, and _basis and _sha are set to empty strings. Nothing in the method looks at before again after it is passed to SourcesAsync.

For a fresh overview that is reasonable, because the user asks for a new beginning. For the next page it is not. Someone who picks a location, types the payment basis and pastes a 64-character hash, and then notices that the document is older than the first page, loses all of it by asking for more sources. There is also no way back to an earlier page except starting over, since _sourceCursor only points forward.

A small example shows it. Say the first page holds records 90 and 80 with hasMore true and nextBeforeId 80, and the second holds record 70 with hasMore false. The user chooses location 4, types "U-12" as the basis and asks for the next sources. Under the present lines _source then offers only 70, _location has no selection, _basis is empty and the cursor is 0. If record 90 is the right one after all, the only route is a fresh load and typing everything again.

With the new behaviour the same steps leave _source offering 90, 80 and 70, location 4 still selected, "U-12" still in place, and the cursor at 0 just as before. If record 90 was already selected, it stays selected. The fresh overview keeps its present meaning: it empties the loaded records, the basis and the hash, and carries no selection over.

One narrower fix would be to save the texts and the location around the refill and leave the source combo showing one page at a time. That rescues the typing but not the chosen source, which vanishes with its page. A "previous" button would need a stack of cursors and one more request for data the dialog has already received. Accumulating the records is simpler, so I keep them in a list, _sourceRecords, and let the combo be a view of that list.

Accumulating makes the combo longer with every page, and scrolling a long drop-down for a document number is its own nuisance. That is why the filter belongs to the same change. It works on the loaded records only, comparing the trimmed text with the number, ignoring case and matching anywhere in it. With numbers "F-101", "F-102" and "G-201" loaded, typing "f-10" leaves two choices and the count line reads 2 / 3; emptying the box brings back all three. The count matters because a user must be able to tell that a document is hidden by the filter or not fetched yet, rather than absent.

I do not send the filter to the server. SourcesAsync is called here with a cursor and nothing else, and a search there would be a change to the service and whatever stands behind it. The count line makes the local scope honest enough, and the next-sources button stays the way to widen it. When a page arrives while a filter is set, its records join the list and the filter decides which of them appear.

Selections are carried by id and not by item object, because each refill builds new ComboBoxItem objects. For locations this has a useful consequence: every page already brings its own locations array, so the chosen location is found again in the newest array and its DataContext carries the newest revision. If the location is no longer there, the combo simply ends up without a selection, which is right, since there is nothing valid left to choose.

The older source records keep the revision they were loaded with. A record from the first page can therefore be older than the latest response, but that is equally so today for anyone who leaves the first page open for a while. The revision probably travels along as an expected value and gets checked on the other side; a fresh overview remains the way to renew it. If a later page does repeat a known id, the newer copy takes the older one's position, so the list never shows the same record twice.

Approval must not become easier through any of this. Sources still begins with Clear, which sets _view to null and unticks _confirm, so every page load demands a new preview even when all inputs survive. I prefer that to keeping the preview, because the location may have been swapped for a newer revision underneath it.

Filtering is different, because it loads nothing. While the chosen source still matches, the refill selects it again and the preview can stay: the same record with the same revision is chosen. When the filter hides the chosen source, the selection is lost, and then the preview has to go as it would after any other change of source. I therefore compare the chosen id before and after the refill and call Changed only if they differ. Widening the filter again does not bring the old selection back; a hidden choice that silently returns seems worse than choosing once more.

The refill has to happen with _loading set, otherwise emptying the combo would look like the user deselecting the source. The filter handler itself also leaves early while _loading is true, because the fresh load empties the box. Should that text event arrive later than the assignment, the handler only repeats the same refill with an empty filter and finds the selection unchanged, so it does no harm.

A few smaller things follow. The filter box joins the controls that are enabled only when the dialog is idle, so it cannot be edited during a request. The remark in Fields about where the DataContext comes from has to name the helper that now sets it. The two new captions go through T like the others, and it still has to be checked that the translations cover them. Callers create the dialog, await ShowAsync and call Invalidate, and none of that changes.

A test should pin down the two-page case above: three sources after the second page, the location, basis and hash intact, the confirmation unticked and the preview gone. A second should show that a fresh overview empties the filter, basis and hash and drops the earlier pages. For the filter, one case should keep the chosen source and its preview, and another should hide the source and lose both. A page that repeats an id with a higher revision should leave one entry carrying the higher number.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -32,6 +33,13 @@
         private readonly StackPanel _items = new StackPanel() { Spacing = 8 };
         private readonly StackPanel _summary = new StackPanel() { Spacing = 8 };
         private readonly TextBlock _error = new TextBlock() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        private readonly TextBox _filter = new TextBox() { MaxLength = 100 };
+        private readonly TextBlock _sourceCount = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Every source fetched since the last fresh load, in the order the pages arrived; _source
+        /// shows only those whose number matches _filter.
+        /// </summary>
+        private readonly List<JObject> _sourceRecords = new List<JObject>();
         private readonly ComboBox _source = new ComboBox() { MinWidth = 400d };
         private readonly ComboBox _location = new ComboBox() { MinWidth = 400d };
         private readonly TextBox _basis = new TextBox() { MaxLength = 250 };
@@ -68,7 +76,12 @@
             Button(_nextSource, "Следни извори", "FinanceLocationNextSources", () => Sources(_sourceCursor));
             Button(_list, "Регистар на распределби", "FinanceLocationList", () => List());
             Button(_nextList, "Следни распределби", "FinanceLocationNextList", () => List(_listCursor));
+            Field(_filter, "Филтер по број на извор", "FinanceLocationSourceFilter");
+            // The filter is not an input of the allocation, so it drops the preview only when it
+            // hides the chosen source.
+            _filter.TextChanged += (_, _) => Filter();
             _source.Header = T("Финансиски извор"); Id(_source, "FinanceLocationSource"); _body.Children.Add(_source);
+            Id(_sourceCount, "FinanceLocationSourceCount"); _body.Children.Add(_sourceCount);
             _location.Header = T("Локација"); Id(_location, "FinanceLocationChoice"); _body.Children.Add(_location);
             Field(_basis, "Референца на основата за плаќање", "FinanceLocationBasis");
             Field(_sha, "SHA-256 на евидентираната основа", "FinanceLocationSha");
@@ -131,7 +144,7 @@
             // Recover is the only write-related button left enabled while a pending request id
             // exists.
             _recover.IsEnabled = idle && pending != null;
-            foreach (Control c in new Control[] { _source, _location, _basis, _sha, _reason, _confirm })
+            foreach (Control c in new Control[] { _filter, _source, _location, _basis, _sha, _reason, _confirm })
                 c.IsEnabled = idle;
         }
         private async Task Run(Func<Task> action)
@@ -149,8 +162,9 @@
         /// </summary>
         private void Clear() { _view = null; _confirm.IsChecked = false; _summary.Children.Clear(); _items.Children.Clear(); _historyCursor = 0; }
         /// <summary>
-        /// before = 0 asks for the first page; _sourceCursor is then passed in to fetch the
-        /// following one.
+        /// before = 0 asks for the first page and starts over with empty inputs; _sourceCursor is
+        /// then passed in to fetch the following one, which is added to the sources already loaded
+        /// and keeps the filter, the selections, the basis and the SHA.
         /// </summary>
         private async Task Sources(long before = 0)
         {
@@ -160,23 +174,73 @@
             // Read before the combos are rebuilt, so permission reflects this page even if filling
             // them throws.
             _canWrite = page.Value<bool>("canWrite");
+            bool fresh = before == 0;
+            // Remembered by id, because refilling the combos replaces their items.
+            long? source = fresh ? null : ChosenId(_source);
+            long? location = fresh ? null : ChosenId(_location);
             _loading = true;
             try
             {
-                _source.Items.Clear(); _location.Items.Clear();
+                // Clearing these inside the _loading block keeps Changed from firing.
+                if (fresh) { _sourceRecords.Clear(); _filter.Text = ""; _basis.Text = ""; _sha.Text = ""; }
                 foreach (JObject item in ((JArray)page["items"]).OfType<JObject>())
-                    _source.Items.Add(new ComboBoxItem() { Content = item.Value<string>("number") + " · " + item.Value<string>("amount") + " MKD · r" + item.Value<int>("revision"), DataContext = item });
+                    Remember(item);
+                FillSources(source);
+                // Each page carries its own locations, so a kept location takes over the newest
+                // revision; one that is gone leaves the combo without a selection.
+                _location.Items.Clear();
                 foreach (JObject item in ((JArray)page["locations"]).OfType<JObject>())
-                    _location.Items.Add(new ComboBoxItem() { Content = item.Value<string>("name") + " · #" + item.Value<long>("id") + " · r" + item.Value<int>("revision"), DataContext = item });
+                    AddChoice(_location, item, item.Value<string>("name") + " · #" + item.Value<long>("id") + " · r" + item.Value<int>("revision"), location);
                 // Example: hasMore true with nextBeforeId 57 stores 57 and enables "next"; hasMore
                 // false stores 0.
                 _sourceCursor = page.Value<bool>("hasMore") ? page.Value<long>("nextBeforeId") : 0;
-                // Clearing these inside the _loading block keeps Changed from firing.
-                _basis.Text = ""; _sha.Text = "";
             }
             finally { _loading = false; }
             Text(_summary, T("Изберете извор и локација, внесете основа и прво прегледајте ја распределбата."));
         }
+        /// <summary>
+        /// Adds a source to the loaded ones; a record that is already there is replaced in its
+        /// position by the newer copy.
+        /// </summary>
+        private void Remember(JObject item)
+        {
+            long id = item.Value<long>("id");
+            int known = _sourceRecords.FindIndex(r => r.Value<long>("id") == id);
+            if (known < 0) _sourceRecords.Add(item); else _sourceRecords[known] = item;
+        }
+        /// <summary>
+        /// Rebuilds _source from the loaded records that match the filter. Callers set _loading, so
+        /// emptying the combo does not count as a user edit.
+        /// </summary>
+        private void FillSources(long? selected)
+        {
+            string filter = _filter.Text.Trim();
+            _source.Items.Clear();
+            foreach (JObject item in _sourceRecords)
+            {
+                string number = item.Value<string>("number") ?? "";
+                // An empty filter matches every number.
+                if (number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                AddChoice(_source, item, number + " · " + item.Value<string>("amount") + " MKD · r" + item.Value<int>("revision"), selected);
+            }
+            _sourceCount.Text = T("Прикажани извори") + ": " + _source.Items.Count + " / " + _sourceRecords.Count;
+        }
+        private void Filter()
+        {
+            if (_loading) return;
+            long? chosen = ChosenId(_source);
+            _loading = true;
+            try { FillSources(chosen); } finally { _loading = false; }
+            // Only a filter that hides the chosen source changes what would be allocated.
+            if (ChosenId(_source) != chosen) Changed();
+        }
+        private static void AddChoice(ComboBox box, JObject item, string text, long? selected)
+        {
+            ComboBoxItem choice = new ComboBoxItem() { Content = text, DataContext = item };
+            box.Items.Add(choice);
+            if (item.Value<long>("id") == selected) box.SelectedItem = choice;
+        }
+        private static long? ChosenId(ComboBox box) { return ((box.SelectedItem as ComboBoxItem)?.DataContext as JObject)?.Value<long>("id"); }
         private async Task List(long before = 0)
         {
             Clear();
@@ -215,7 +279,7 @@
         }
         private JObject Fields()
         {
-            // Both values come from the DataContext set in Sources, not from the visible label
+            // Both values come from the DataContext set in AddChoice, not from the visible label
             // text.
             JObject source = (_source.SelectedItem as ComboBoxItem)?.DataContext as JObject, location = (_location.SelectedItem as ComboBoxItem)?.DataContext as JObject;
             // Throws when either selection is missing, which Run then reports as an error.
